After a text frame's carriage return, the serial reader waits a fixed 50 polls of 10 ms, about half a second, for a trailing channel digit. The same wait is written out three times. Every channel-0 frame at 1200 baud, and every frame whose checksum fails, is held back by that full wait. On a quiet line where no digit is ever sent this costs half a second per frame. A slow device may also need longer than half a second. The wait should be settable per port, keep today's half second as the default, and allow zero for no waiting.

Every reader in this class ends a text frame the same way once the frame has been decoded. ReadPacketT and ReadPacket each have a loop that sets a counter to 50. On each pass it checks BytesToRead; if a byte is there it reads one and sets the counter to zero, otherwise it sleeps 10 ms and decrements the counter. The do/while therefore runs at most 50 checks with a sleep after each, about half a second. Read_0x20_0x0D_Packet has the same loop with a variable named countdown, set at the top of the method. The only difference there is that a non-digit byte goes into previous rather than back onto a received stack.

In ReadPacketT and ReadPacket the wait runs only when packet.Channel is not above zero. That covers a CRC8 frame, which Read_0x0D_0x20_PacketT returns with channel 0, a CRC16 frame with channel digit 0, and any frame whose checksum failed. In Read_0x20_0x0D_Packet the wait runs after every CRC08 or CRC08Wrong match. The 1200 baud writer puts a digit after the CR only when the channel is above 0, so channel-0 traffic always pays the full half second. Ports are opened at 1200 baud in several places in the program. The cost is per frame, but several channel-0 frames already buffered add no wait, because each next frame's leading space is already there and is the byte that ends the wait.

Take Write(new byte[]{49, 50, 51}) at 1200 baud. Channel is 0, so the line carries a space, "123", two CRC8 characters and a CR, with nothing after it. Today ReadPacketT decodes the frame, finds channel 0, polls 50 times, finds nothing, and only then hands the packet to DataReceived. The delivery comes about half a second after the CR. Now set the new timeout to 0. One check for an already-buffered byte runs with no sleep, and the packet returns at once with channel 0. Set it to 2000 instead and a slow device gets 200 polls, about two seconds, to send its digit.

The code already suggests two other routes. One is to lower 50 to some smaller constant in all three places. That just picks a different fixed trade-off and still leaves three copies to keep in step. The other is to stop waiting whenever the channel is 0. That would break channel-digit pickup for 1200 baud frames carrying channel 1 to 8, since those arrive exactly as channel-0 frames with a digit after the CR. A per-port setting keeps the protocol as it is and lets the caller choose for the device at hand.

I expose it as a public int property on the port, in milliseconds, next to BaudRate. BaudRate is the other per-port tuning knob and validates in the same way. The default is 500. Divided by the 10 ms poll step, that gives exactly 50 polls, so existing callers see no change in timing or in which bytes get read. A negative value throws ArgumentOutOfRangeException with a spaced label, "Channel Digit Timeout", matching how BaudRate labels its own errors. Values that are not multiples of 10 round down to whole polls. I say so in the doc comment rather than hide it.

The three loops become one private helper that returns either the trailing byte or -1 when none came. Each caller keeps its own handling of the byte. ReadPacketT and ReadPacket keep the digit test 57 > supPacket && supPacket > 48, keep the rule that a -1 channel stays -1, and push any other byte onto received or receivedByReadPacket respectively. Read_0x20_0x0D_Packet keeps setting channel from the digit or parking the byte in previous. That per-caller difference is why the helper only reads and does not decide.

The helper has to match the old loop exactly at the default. The old loop checks, sleeps if nothing arrived, decrements, and exits when the counter reaches zero. It never checks again after the final sleep. In the helper, with n = timeout / 10, each pass checks BytesToRead and returns the byte if there is one. Otherwise it sleeps only while n is above zero, then decrements, and loops while n > 0. For n = 50 that is 50 checks and 50 sleeps, as before. For n = 0 it is one check, no sleep, and a return of -1. So a timeout of zero still picks up a digit that is already in the driver buffer, which seems the least surprising meaning of "do not wait".

In ReadPacketT the byte was cast to byte before the digit test; in Read_0x20_0x0D_Packet it was not. ReadByte on a serial port returns 0..255 or throws on timeout, so the cast made no difference. The helper returns the raw int, and callers test for >= 0 before use. ReadPacketT and ReadPacket still cast when pushing onto their stacks. In Read_0x20_0x0D_Packet a received 0x00 lands in previous as zero, which already means nothing is held. The old code had the same effect, so no behaviour changes there.

Read_0x20_0x0D_Packet recurses when it sees a space inside a frame. Each recursive call set countdown to 50 again at its own top. With the counter gone from that method, each call gets a fresh timeout from the helper, so nothing changes on that path either.

Comments have to follow. The comment in ReadPacketT that says "up to 50 × 10 ms, about half a second" becomes a reference to the setting and its default. The doc comment of Read_0x20_0x0D_Packet says it "waits about half a second for a channel digit" and gets the same treatment. The comment that explained a digit ending up in previous moves with the logic it describes. The remark that channel 0 and checksum failures "go on to wait for a trailing channel digit" stays true, because they still call the wait; its length is simply configurable now.

The property is read on the serial event thread, or under Mono on the polling thread, while it may be set from the UI. An int read or write is atomic. The helper reads the field once at its start, so a change takes effect from the next frame. No lock is needed, and this follows how BaudRate is already set while a port may be in use.

Nothing on the write side changes. The 1200 baud framing still appends '0' + channel after the CR only for channels above zero, and the CRC16 framing still carries the channel inside the frame. A receiver that lowers its timeout too far may therefore miss a digit its peer sends slowly. The frame would come back as channel 0, and the late digit byte would be treated as the start of the next frame, as an unexpected byte is today. That is the trade-off the caller is choosing, and the doc comment states it.

The tests already echo frames through a pseudo-terminal at 1200 baud. A test should pin down several cases. With the timeout at 0, a plain Write of 49, 50, 51 still comes back as channel 0 with payload "123". A digit written together with the frame is still picked up as the channel when it is already buffered. Setting -1 throws ArgumentOutOfRangeException. Reading the property on a fresh port gives 500, which documents that the default equals today's behaviour.

@@ -97,6 +97,21 @@
                 if (value < 1200 || value > 921600) throw new ArgumentOutOfRangeException("Baud Rate");
                 if (value % 1200 != 0) throw new ArgumentException("Baud Rate");
                 serialPort.BaudRate = value;
+            }
+        }
+
+        private int channelDigitTimeout = 500;
+        /// <summary>
+        /// How long, in milliseconds, the readers wait after a frame's carriage return for a
+        /// trailing channel digit. The default of 500 is 50 polls of 10 ms; other values are
+        /// rounded down to whole 10 ms polls, and 0 only checks for a byte already received.
+        /// A shorter wait delivers channel-0 frames sooner but may miss a digit sent late.
+        /// </summary>
+        public int ChannelDigitTimeout {
+            get { return channelDigitTimeout; }
+            set {
+                if (value < 0) throw new ArgumentOutOfRangeException("Channel Digit Timeout");
+                channelDigitTimeout = value;
             }
         }
 
@@ -197,30 +212,20 @@
 
                                     }
                     
-                                    // Waits up to 50 × 10 ms, about half a second, for one byte
-                                    // after the CR. A digit '1'..'8' becomes the channel, unless
-                                    // the checksum failed (-1 stays); any other byte is kept as
-                                    // the start of the next frame.
-                                    int n = 50;
-                                    do {
-                                        if (serialPort.BytesToRead > 0) {
-
-                                            int supPacket = (byte)serialPort.ReadByte();
-
-                                            if (57 > supPacket && supPacket > 48)
-                                                packet = new Packet(packet.Data, packet.Channel < 0 ? packet.Channel : supPacket & 15);
-                                            else
-                                            {
-                                                received.Push((byte)supPacket);
-                                            }
-
-                                          n = 0;
-                                        } else {
-                                            Thread.Sleep(10);
-                                            n--;
+                                    // Waits up to ChannelDigitTimeout, half a second by default,
+                                    // for one byte after the CR. A digit '1'..'8' becomes the
+                                    // channel, unless the checksum failed (-1 stays); any other
+                                    // byte is kept as the start of the next frame.
+                                    int supPacket = ReadTrailingByte();
+                                    if (supPacket >= 0)
+                                    {
+                                        if (57 > supPacket && supPacket > 48)
+                                            packet = new Packet(packet.Data, packet.Channel < 0 ? packet.Channel : supPacket & 15);
+                                        else
+                                        {
+                                            received.Push((byte)supPacket);
                                         }
                                     }
-                                    while(n > 0);
                                 return packet;
                                 }
                                 break;
@@ -298,22 +303,13 @@
 
                                     }
                             
-                                    int n = 50;
-                                    do {
-                                        if (serialPort.BytesToRead > 0) {
-
-                                            int supPacket = (byte)serialPort.ReadByte();
-                                            if (57 > supPacket && supPacket > 48)
-                                                packet = new Packet(packet.Data, packet.Channel < 0 ? packet.Channel : supPacket & 15);
-                                            else
-                                                receivedByReadPacket.Push((byte)supPacket);
-                                          n = 0;
-                                        } else {
-                                            Thread.Sleep(10);
-                                            n--;
-                                        }
+                                    int supPacket = ReadTrailingByte();
+                                    if (supPacket >= 0) {
+                                        if (57 > supPacket && supPacket > 48)
+                                            packet = new Packet(packet.Data, packet.Channel < 0 ? packet.Channel : supPacket & 15);
+                                        else
+                                            receivedByReadPacket.Push((byte)supPacket);
                                     }
-                                    while(n > 0);
                                     return packet;
                                 }
                                 break;
@@ -395,11 +391,11 @@
 
         /// <summary>
         /// Called after the leading space has been consumed; fills buffer until CR. A CRC08 match,
-        /// or a CRC08Wrong match when the first byte is '3' or '0', waits about half a second for a
-        /// channel digit; otherwise a four-digit CRC16 is tried with the first byte as channel.
+        /// or a CRC08Wrong match when the first byte is '3' or '0', waits up to ChannelDigitTimeout
+        /// (half a second by default) for a channel digit; otherwise a four-digit CRC16 is tried
+        /// with the first byte as channel.
         /// </summary>
         private Packet Read_0x20_0x0D_Packet() {
-            int countdown = 50;
             for(int i = 0; i < buffer.Length; i++) {
                 int b = serialPort.ReadByte();
                 if(b == 13) {
@@ -409,19 +405,13 @@
                     // CRC08Wrong test.
                     if(checksum == Custom.CRC08(buffer, end) || checksum == Custom.CRC08Wrong(buffer, 0, end) && (buffer[0] == 51 || buffer[0] == 48)) {
                         var channel = 0;
-                        do {
-                            if(serialPort.BytesToRead > 0) {
-                                b = serialPort.ReadByte();
-                                // A digit '1'..'8' sets the channel; any other byte is left in
-                                // previous for ReadPacketByStartByte.
-                                if(57 > b && b > 48) channel = b & 15; else
-                                    previous = b;
-                                countdown = 0;
-                            } else {
-                                Thread.Sleep(10);
-                                countdown--;
-                            }
-                        }while(countdown > 0);
+                        b = ReadTrailingByte();
+                        if(b >= 0) {
+                            // A digit '1'..'8' sets the channel; any other byte is left in
+                            // previous for ReadPacketByStartByte.
+                            if(57 > b && b > 48) channel = b & 15; else
+                                previous = b;
+                        }
                         var data = new byte[end];
                         Array.Copy(buffer, data, end);
                         return new Packet(data, channel);
@@ -452,6 +442,24 @@
                 }
             }
             throw new InvalidOperationException("The end of packet was not received");
+        }
+
+        /// <summary>
+        /// Polls every 10 ms, ChannelDigitTimeout / 10 times, for the byte after a frame's CR and
+        /// returns it, or -1 when none arrives in time; with fewer than 10 ms it checks once
+        /// without sleeping.
+        /// </summary>
+        private int ReadTrailingByte() {
+            int n = channelDigitTimeout / 10;
+            do {
+                if(serialPort.BytesToRead > 0)
+                    return serialPort.ReadByte();
+                if(n > 0)
+                    Thread.Sleep(10);
+                n--;
+            }
+            while(n > 0);
+            return -1;
         }
 
         /// <summary>
